In the address translation tab, adding or editing an entry whose To address is invalid still writes the From address into the row. An add leaves a half-filled blank row, and an edit leaves a mismatched pair. The focus also jumps to the first From box instead of the To address that was wrong. Removing a translation row checks the blank row against the grid's row count rather than the table's, unlike the external-client grid. Both IP grids should apply an add or edit completely or not at all, and should follow the same blank-row rule. The error message should come before the focus moves.

Both IP grids keep one rule: the table's last row is an empty row used for adding. Adding fills that row, gives it a sequence number and appends a fresh blank row. Editing replaces the addresses of the selected row. Each handler builds its address strings by calling createIPString on a StringBuilder. When an octet box holds something createIPString rejects, it throws AMViewerException, and the handler shows the message and focuses an octet box.

The external-client grid has only one address per row, so its handlers are safe by accident. In cmdAddExtClient_Click the row is written only after createIPString returns. If the call throws, nothing in the row has changed. The comment in the catch, which says the row keeps whatever createIPString did not get to write, describes a case that cannot happen with a single address.

The translation grid has two addresses per row, and there the ordering goes wrong. cmdAddTrans_Click builds the From string, writes it into row[colTransIpFrom], and only then builds the To string. If the To boxes are invalid, the exception skips the To assignment, the sequence number and the new blank row. The From address has already been written, though. Its own comment claims that a bad octet in either address aborts the whole add, and for the From half that is not true. cmdEditTrans_Click has the same sequence, so a failed edit replaces only the From address and keeps the old To.

Take a concrete add. The table holds two entries and the blank row at index 2. The user types From 10.0.0.9 and a To address that createIPString rejects. Today the blank row ends up with 10.0.0.9 in its From column, no sequence number and no To. No new blank row follows it. The grid now shows a dangling address in the row that is meant to be empty. grdTrans_Click would load that half entry back into the boxes if the user clicked it.

Now take an edit. Row 1 holds 10.0.0.1 mapped to 192.168.0.1. The user changes From to 10.0.0.5 and mistypes To. Today the row becomes 10.0.0.5 mapped to 192.168.0.1, a pair the user never asked for. The focus lands on txtIPTransFrom1, although the From address was fine. Under the new code the row stays 10.0.0.1 mapped to 192.168.0.1, and the focus goes to txtIPTransTo1.

The cause is the same in both handlers: reading the input and writing the row are interleaved inside one try. The fix is to read every address of an entry first and to write only after all of them are valid. I want that in one place, not copied into four handlers.

I considered the smallest local fix: build both strings into two local variables inside the existing try and assign them afterwards. That fixes atomicity but not the focus. It also leaves four nearly identical try/catch blocks that differ in message and focus order: the external add focuses before it shows the message, while the other three show the message first.

So I add a plain reader, readIPFromTextBox. It takes the four octet boxes of one address and returns the dotted string through a fresh StringBuilder of capacity 15. It writes nothing. Two small wrappers sit on top of it, one per grid. Each returns false after it has shown the error and focused the right box.

The external-client wrapper always focuses txtIPExtClient1, as today. The translation wrapper keeps a failedBox variable. It starts at txtIPTransFrom1 and is moved to txtIPTransTo1 just before the To address is read. A failure in either address therefore focuses the first box of the address that failed. Both wrappers assign their out parameters on every path, including the catch, so the compiler accepts them.

With the wrappers in place, the four handlers become short. They return early when reading fails, then write the row outside any try. The add handlers keep their existing order: fill the last row, set the sequence to Rows.Count, append a blank row, select Count-2 and show the sequence label. The sequence comments carry over unchanged. The edit handlers keep the blank-row-counts-as-add redirect. The external edit assigns the IP directly to tblExt.Rows[index]. The translation edit writes both columns together. Only the external add changes its visible behaviour apart from the bug fix: it now shows the message before moving the focus, like the other three. Since the focus ends in the same box after the message box closes, the user sees the same result.

Removing a translation row has a separate inconsistency in the same grid. cmdRemTrans_Click decides whether the selected row is the blank row by comparing index against grdTrans.Rows.Count - 1. Every other handler, including cmdRemExtClient_Click, compares against the table's count. The rest of the remove flow probably works on tblTrans. If the grid ever shows an extra new-row line, its count is one higher than the table's. The blank table row would then pass the check, be offered for removal and break the invariant. Comparing against tblTrans.Rows.Count - 1 makes both grids follow the same rule. In the usual case, where the grid and table counts agree, nothing changes.

I also extend the class comment to state the new guarantee: an add or edit reads every address of an entry before it writes any, so an invalid octet leaves the row as it was. The stale comment in cmdAddTrans_Click about one builder serving both addresses goes away along with the lines it describes, and the comment about the abort now says that both addresses are read before the blank row is touched. createIPString is still called the same way, only from one place, and the StringBuilder import is still needed by buildCmdString and the readers.

Callers outside the dialog are untouched. The public attributes, fileDatas and serviceType properties and the OK path are unchanged. Editing code such as node.update(f.attributes, f.fileDatas) therefore receives what it receives today. The only difference it can see is that commitAddrTransTab can no longer meet a half-written pair left behind by a failed edit.

A test should pin down several cases. A translation add with a valid From and an invalid To leaves the blank row empty and does not change the row count. A translation edit with the same input leaves both columns of the selected row unchanged, and the focus is on txtIPTransTo1. An invalid From still focuses txtIPTransFrom1. Valid adds in both grids still number rows as Rows.Count and keep the selection on the new entry. Pressing remove on the translation blank row does nothing.

@@ -3,8 +3,9 @@
  * environment file values (_fileDatas) into the tab controls once, on first activation. Handlers
  * then keep dependent controls in step as the user edits: enabled states, default names and the
  * generated start command. The two grids of IP rows follow a rule that their last row is always an
- * empty row used for adding. OK validates every tab before it commits any tab back into
- * _attributes and closes the dialog.
+ * empty row used for adding, and an add or edit reads every address of an entry before it writes
+ * any, so an invalid octet leaves the row as it was. OK validates every tab before it commits any
+ * tab back into _attributes and closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -598,33 +599,55 @@
 
 
 	/// <summary>
+	/// Builds the dotted IP string from four octet boxes. Nothing is written to any row here, so
+	/// a caller can read every address of an entry before it changes the entry.
+	/// </summary>
+	private string readIPFromTextBox(TextBox t1, TextBox t2, TextBox t3, TextBox t4) {
+		StringBuilder ip = new StringBuilder(15, 15);
+		createIPString(ip, t1.Text, t2.Text, t3.Text, t4.Text);
+		return ip.ToString();
+	}
+
+	/// <summary>
+	/// Reads the external-client IP. When it is invalid the error is shown, the focus goes to
+	/// the first octet box and false is returned, so the caller leaves its row untouched.
+	/// </summary>
+	private bool readExtIP(out string ip) {
+		try {
+			ip = readIPFromTextBox(txtIPExtClient1, txtIPExtClient2,
+				txtIPExtClient3, txtIPExtClient4);
+			return true;
+		} catch(AMViewerException exc) {
+			ip = null;
+			exc.showErrorMessage();
+			// focus on the first textbox
+			txtIPExtClient1.Focus();
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Fills the trailing blank row, then appends a new blank row so that the last row is still
 	/// empty for the next add.
 	/// </summary>
 	private void cmdAddExtClient_Click(object sender, System.EventArgs e) {
+		// An invalid IP returns before the blank row is touched, and no new blank row is added.
+		string ip;
+		if(!readExtIP(out ip)) {
+			return;
+		}
+
 		// append a row in the data table
 		DataRow row = tblExt.Rows[tblExt.Rows.Count - 1];
-
-		StringBuilder ip = new StringBuilder(15, 15);
-		try {
-			createIPString(ip, txtIPExtClient1.Text, txtIPExtClient2.Text,
-				txtIPExtClient3.Text, txtIPExtClient4.Text);
-			row[colExtIp] = ip.ToString();
-			// The row filled is the last row, so Rows.Count is its 1-based position. Example: two
-			// entries plus the blank row give a sequence of 3.
-			row[colExtSeq] = tblExt.Rows.Count;
-			tblExt.Rows.Add(tblExt.NewRow());
-			// After the add, Count-2 is the row just filled, so the selection stays on the new
-			// entry and not on the new blank row.
-			grdExt.CurrentCell = grdExt[0, tblExt.Rows.Count - 2];
-			lblSeqExtClient.Text = row[colExtSeq].ToString();
-		} catch(AMViewerException exc) {
-			// focus on the first textbox
-			txtIPExtClient1.Focus();
-			// The row keeps whatever createIPString did not get to write, and no new blank row is
-			// added.
-			exc.showErrorMessage();
-		}
+		row[colExtIp] = ip;
+		// The row filled is the last row, so Rows.Count is its 1-based position. Example: two
+		// entries plus the blank row give a sequence of 3.
+		row[colExtSeq] = tblExt.Rows.Count;
+		tblExt.Rows.Add(tblExt.NewRow());
+		// After the add, Count-2 is the row just filled, so the selection stays on the new
+		// entry and not on the new blank row.
+		grdExt.CurrentCell = grdExt[0, tblExt.Rows.Count - 2];
+		lblSeqExtClient.Text = row[colExtSeq].ToString();
 	}
 
 	private void cmdEditExtClient_Click(object sender, System.EventArgs e) {
@@ -638,15 +661,9 @@
 			return;
 		}
 
-		DataRow row = tblExt.Rows[index];
-		StringBuilder ip = new StringBuilder(15, 15);
-		try {
-			createIPString(ip, txtIPExtClient1.Text, txtIPExtClient2.Text,
-				txtIPExtClient3.Text, txtIPExtClient4.Text);
-			row[colExtIp] = ip.ToString();
-		} catch(AMViewerException exc) {
-			exc.showErrorMessage();
-			txtIPExtClient1.Focus();
+		string ip;
+		if(readExtIP(out ip)) {
+			tblExt.Rows[index][colExtIp] = ip;
 		}
 	}
 
@@ -730,31 +747,46 @@
 	}
 
 
-	private void cmdAddTrans_Click(object sender, System.EventArgs e) {
-		// Same add flow as the external-client grid, but a row holds a from-IP and a to-IP. A bad
-		// octet in either aborts the whole add.
-		DataRow row = tblTrans.Rows[tblTrans.Rows.Count - 1];
-
+	/// <summary>
+	/// Reads the from-IP and then the to-IP of a translation entry. When either is invalid the
+	/// error is shown, the focus goes to the first octet box of that address and false is
+	/// returned, so the caller leaves its row untouched.
+	/// </summary>
+	private bool readTransIPs(out string ipFrom, out string ipTo) {
+		ipFrom = null;
+		ipTo = null;
+		// focus target while the from-IP is being read
+		TextBox failedBox = txtIPTransFrom1;
 		try {
-			// One builder of capacity 15 serves both addresses; each result is copied into the row
-			// with ToString before the next call.
-			StringBuilder ip = new StringBuilder(15, 15);
-			createIPString(ip, txtIPTransFrom1.Text, txtIPTransFrom2.Text,
-				txtIPTransFrom3.Text, txtIPTransFrom4.Text);
-			row[colTransIpFrom] = ip.ToString();
-			createIPString(ip, txtIPTransTo1.Text, txtIPTransTo2.Text,
-				txtIPTransTo3.Text, txtIPTransTo4.Text);
-			row[colTransIpTo] = ip.ToString();
-			row[colTransSeq] = tblTrans.Rows.Count;
-
-			tblTrans.Rows.Add(tblTrans.NewRow());
-			grdTrans.CurrentCell = grdTrans[0, tblTrans.Rows.Count - 2];
-			lblSeqTrans.Text = row[colTransSeq].ToString();
+			ipFrom = readIPFromTextBox(txtIPTransFrom1, txtIPTransFrom2,
+				txtIPTransFrom3, txtIPTransFrom4);
+			failedBox = txtIPTransTo1;
+			ipTo = readIPFromTextBox(txtIPTransTo1, txtIPTransTo2,
+				txtIPTransTo3, txtIPTransTo4);
+			return true;
 		} catch(AMViewerException exc) {
 			exc.showErrorMessage();
-			// focus on the first textbox
-			txtIPTransFrom1.Focus();
-		}
+			failedBox.Focus();
+			return false;
+		}
+	}
+
+	private void cmdAddTrans_Click(object sender, System.EventArgs e) {
+		// Same add flow as the external-client grid, but a row holds a from-IP and a to-IP. Both
+		// are read before the blank row is touched, so a bad octet in either aborts the whole add.
+		string ipFrom, ipTo;
+		if(!readTransIPs(out ipFrom, out ipTo)) {
+			return;
+		}
+
+		DataRow row = tblTrans.Rows[tblTrans.Rows.Count - 1];
+		row[colTransIpFrom] = ipFrom;
+		row[colTransIpTo] = ipTo;
+		row[colTransSeq] = tblTrans.Rows.Count;
+
+		tblTrans.Rows.Add(tblTrans.NewRow());
+		grdTrans.CurrentCell = grdTrans[0, tblTrans.Rows.Count - 2];
+		lblSeqTrans.Text = row[colTransSeq].ToString();
 	}
 
 	private void cmdEditTrans_Click(object sender, System.EventArgs e) {
@@ -767,19 +799,15 @@
 			return;
 		}
 
+		string ipFrom, ipTo;
+		if(!readTransIPs(out ipFrom, out ipTo)) {
+			return;
+		}
+
+		// both addresses are valid, so the pair is replaced together
 		DataRow row = tblTrans.Rows[index];
-		StringBuilder ip = new StringBuilder(15, 15);
-		try {
-			createIPString(ip, txtIPTransFrom1.Text, txtIPTransFrom2.Text,
-				txtIPTransFrom3.Text, txtIPTransFrom4.Text);
-			row[colTransIpFrom] = ip.ToString();
-			createIPString(ip, txtIPTransTo1.Text, txtIPTransTo2.Text,
-				txtIPTransTo3.Text, txtIPTransTo4.Text);
-			row[colTransIpTo] = ip.ToString();
-		} catch(AMViewerException exc) {
-			exc.showErrorMessage();
-			txtIPTransFrom1.Focus();
-		}
+		row[colTransIpFrom] = ipFrom;
+		row[colTransIpTo] = ipTo;
 	}
 
 	private void cmdRemTrans_Click(object sender, System.EventArgs e) {
@@ -787,7 +815,9 @@
 		// renumber the rows after it.
 		int index = grdTrans.CurrentCell.RowIndex;
 
-		if(index == grdTrans.Rows.Count - 1) {
+		// The blank row is the table's last row, as in the external-client grid; nothing to do
+		// when remove it.
+		if(index == tblTrans.Rows.Count - 1) {
 			return;
 		}
 
